In the sell dialog the slider is the only way to choose how many pieces to sell. It has a step for every piece held, so on a large stack hitting an exact number is fiddly, and being one off means selling too much or too little. Let the player nudge the count by one piece with the left and right arrow keys, never below one or above what the slot holds. Moving the slider should take over again from its own position. Where the count controls are hidden, or once a sale is under way, the keys should do nothing.

Today the count has a single source. Each frame Update sets m_nNumSell to 1 plus m_SlideTab.GetCurrentStep() and cuts it down to m_itmSelect.Count when it is larger. InitItem passes m_itmSelect.Count to SetMaxStep, so the bar is divided into one step per piece. For a handful of pieces that works well, but with a couple of hundred the same bar has to carry a couple of hundred positions, and neighbouring counts probably sit very close together under the pointer.

Take a slot with Count 200 and SellPrice 20 where the player wants 150. If the slider lands on step 148, the present lines give 149 and a price of 2980, and the only remedy is to drag again and hope. With the keys, one press of the right arrow makes it 150 and the price 3000, while the slider stays where it is.

The obvious approach would be to move the slider itself when a key is pressed. What this dialog uses on SlideTab is reading the current step, setting the maximum and the Ready call, and I don't want to assume there is a safe way to push a position into it. Writing to m_nNumSell directly doesn't work either, because the next pass through Update overwrites it from the slider. So I keep a separate offset, m_nKeyAdjust, and add it to the slider's count each frame.

An offset needs a rule for when it ends. If it survived a drag, the player would move the slider and see a count that disagrees with its position by some forgotten number of presses. I remember the last step seen and clear the offset whenever the step differs. If a key press and a slider move fall in the same frame, the slider wins, which seems the least surprising outcome. InitItem also clears both values, so a newly shown slot doesn't inherit an old offset.

The top end of the bar has a trap. With Count 3 the maximum step is also 3, so the raw value there is 4 and the cap brings it to 3. Adding an offset of minus one to the raw value would give 3 again, and the first press of the left arrow would appear to do nothing. I therefore cap the slider's count first and apply the offset afterwards: at step 3 the base is 3, one press gives 2, and at a unit price of 20 the shown total goes from 60 to 40.

Presses beyond either end must not pile up. If the count is at 3 of 3 and the player taps right three more times, an unbounded offset would need three left presses before anything moved. After limiting the count I store the offset back as the difference between the final count and the slider's base, so the next left press acts at once. The lower limit of one is applied before the cap by Count, which means a slot whose Count is 0 still yields 0, as the present comparison does. Without any key presses the result is the same as now for every step.

The dialog hides its count texts and slider when MaxNum is at most 1 or Count is at most 1. A slot with MaxNum 1 and Count 3 falls in that group, and there the keys would change the amount with no count on screen to explain it. I keep the negation of that same condition in m_bCanAdjust and use it both for the hiding and for the keys, so the two can't drift apart. The comment above SetMaxStep, which says MaxNum only matters for hiding, has to be brought up to date with that.

Timing around the sale matters too. The SellItem call sends m_nNumSell, and the count is worked out again further down in the same Update. I read the keys only when the sell button was not released in that frame, and only in the branch where no request is loading, so a key can't move the count after it has been sent. On status "1" the equip check still runs before its completion handler, probably over several frames, and the sale is presumably reported with the current count at the end. Switching the keys off just before that coroutine starts closes the gap. On any other outcome they stay available, so the player can try again.

I use GetKeyDown, so holding a key doesn't repeat. The slider already covers large moves, and one press for one piece is easy to predict. Whether another component on the same screen also listens to the arrow keys still has to be checked. The inventory and shop detail screens call InitItem and then SetSellCallback, and neither signature changes.

Tests should pin the untouched slider first: Count 3 with steps 0, 1, 2 and 3 gives 1, 2, 3 and 3. Then come one left press at step 3 giving 2, extra right presses at the top followed by one left press also giving 2, a left press at step 0 staying at 1, and a slider move dropping the offset. A slot with MaxNum 1 and Count 3 should ignore both keys, and a press during the equip check should leave the count alone.

@@ -1,7 +1,8 @@
 /*
  * A dialog for selling from an inventory slot. InitItem fills the texts and slider from the slot.
- * Update turns the slider position into a count up to the slot's Count and shows count times
- * SellPrice, and the sell button sends SellItem with the slot's InvId. On status "1", CBSell
+ * Update turns the slider position, shifted by the left and right arrow keys, into a count up to
+ * the slot's Count and shows count times SellPrice, and the sell button sends SellItem with the
+ * slot's InvId. On status "1", CBSell
  * applies the returned save data and starts the equipped-item check. When that check finishes,
  * CBDoneCheckIsItemEquiped closes the dialog, reports the sale, plays a sound and calls the
  * SetSellCallback action.
@@ -12,6 +13,15 @@
 
 public class DialogSell : GameDialog
 {
+	// Pieces added to or taken from the slider's count with the arrow keys.
+	int m_nKeyAdjust;
+
+	// Slider step seen by the last Update; a different step drops the key adjustment.
+	int m_nLastStep;
+
+	// False while the count controls are hidden and once the slot has been sold.
+	bool m_bCanAdjust;
+
 	public DialogSell()
 	{
 		m_nNumSell = 1;
@@ -41,6 +51,19 @@
 				// The slot's InvId identifies the stack to sell, and CBSell receives the reply.
 				CallService.Use( this ).SellItem( CBSell, m_itmSelect.InvId, "" + m_nNumSell );
 			}
+			else if( m_bCanAdjust )
+			{
+				// Not read on the frame that sends the sale, so the sent count stays as it is.
+				if( Input.GetKeyDown( KeyCode.RightArrow ) )
+				{
+					m_nKeyAdjust++;
+				}
+
+				if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+				{
+					m_nKeyAdjust--;
+				}
+			}
 
 			if( m_BtCancel.Up )
 			{
@@ -55,14 +78,23 @@
 
 		if( m_itmSelect != null )
 		{
-			// Step 0 means one piece; the count is capped at the slot's Count, so with Count 3 any
-			// step of 2 or more gives 3.
-			m_nNumSell = 1 + m_SlideTab.GetCurrentStep();
-
-			if( m_nNumSell > m_itmSelect.Count )
-			{
-				m_nNumSell = m_itmSelect.Count;
-			}
+			int nStep = m_SlideTab.GetCurrentStep();
+
+			// Moving the slider starts again from its own position.
+			if( nStep != m_nLastStep )
+			{
+				m_nLastStep = nStep;
+				m_nKeyAdjust = 0;
+			}
+
+			// Step 0 means one piece; the slider's count is capped at the slot's Count, so with
+			// Count 3 any step of 2 or more gives 3. The arrow keys count from that capped value.
+			int nSlide = Mathf.Min( 1 + nStep, m_itmSelect.Count );
+
+			m_nNumSell = Mathf.Min( Mathf.Max( nSlide + m_nKeyAdjust, 1 ), m_itmSelect.Count );
+
+			// Presses beyond either end are forgotten.
+			m_nKeyAdjust = m_nNumSell - nSlide;
 
 			m_textCurrent.Text 	= GameUtil.TEXT( "PIECS_buy_sell", m_nNumSell );
 
@@ -98,12 +130,16 @@
 
 		transform.Find( "DLG/img_pic/star" ).GetComponent<StarShow>().ShowStar( m_itmSelect.Star() );
 
-		// Slider steps follow how many the player holds; the item's MaxNum only affects the hiding
-		// check below.
+		// Slider steps follow how many the player holds; the item's MaxNum only affects the check
+		// below, which hides the count controls and turns the arrow keys off.
 		m_SlideTab.SetMaxStep( m_itmSelect.Count );
 
+		m_nLastStep = 0;
+		m_nKeyAdjust = 0;
+		m_bCanAdjust = itmSelected.ITEM.MaxNum > 1 && m_itmSelect.Count > 1;
+
 		// NOT SHOW FOR ITEM HAVE MAX 1 AND PLAYER HAVE 1
-		if( itmSelected.ITEM.MaxNum <= 1 || m_itmSelect.Count <= 1 )
+		if( !m_bCanAdjust )
 		{
 			m_textMin.gameObject.SetActive( false );
 			m_textMax.gameObject.SetActive( false );
@@ -135,6 +171,8 @@
 				JsonData data = json["data"];
 
 				GamePlay.data.UpdateGameSave( data , true );
+				// The sale is done; the arrow keys must not change the count that gets reported.
+				m_bCanAdjust = false;
 				StartCoroutine( GamePlay.data.Player.CheckIsItemEquiped( CBDoneCheckIsItemEquiped ) );
 			}
 		}
